If building one of the full-screen chart's sheets fails partway through construction, every sheet built before it is left alive. The caller never receives an object it could dispose, and those sheets already hold the shared chart context. Teardown also depends on a second, hand-kept list that has to match what the constructor builds. Make ownership reliable: a failed construction should release whatever was already built and still surface the original exception, and normal disposal should cover everything built, most recently built first, with the hide command still going first. Sheet properties and their behaviour stay the same.

The constructor builds eighteen sheet view models one after another, then HideCommand, and assigns each straight to a get-only property. Dispose then names the same nineteen objects again, one call each. Nothing connects the two lists except the care of whoever changes them, and that is the root of both problems I want to solve.

The first problem is failure in the middle of construction. Each factory call can throw, and when one does, the exception leaves the constructor and the caller gets no reference. Dispose is the only place that releases the sheets, and nobody can call it on an object they never received. Everything already built has been handed threadSafeChartContext, and most likely some of those sheets subscribe to its values just as this class does. If so, the context keeps them reachable and they go on reacting to changes for a screen that never opened.

The second problem is drift. A new sheet needs a line in the constructor and another in Dispose, and forgetting the second one compiles without complaint. The two lists do not even share an order today: PlotTypeSheetViewModel is built first but released fourth, and OrderSettingsSheetViewModel is built right after DrawingDetailsSheetViewModel but released several calls later. A reader who wants to check that the lists match has to tick the names off by hand.

My approach is to record how to release an object at the moment it is built. A private generic method, Own, takes a delegate that creates the object and another that releases it. It runs the first, pushes the second onto a stack and returns the object, so the property assignments keep their shape. Dispose then empties the stack and has no list of its own to maintain. A sheet that goes through Own cannot be left out of teardown.

Own also has to deal with the failing factory, which is why it takes a delegate and not a finished object. Were it given the result, the factory would already have thrown before Own was entered. With the call inside Own, a catch block can release everything on the stack and rethrow with a bare throw, so the original exception and its stack trace reach the caller unchanged.

The obvious alternative is one try block around all the creation code, with a catch that calls Dispose. That does not work as things stand: Dispose calls straight through properties that would still be null, and it reads _selectedDrawingIdContext, which is only assigned after HideCommand. I would have to add null checks to a list I am trying to get rid of. Building sheets lazily is another possibility, but PhoneFullScreenChartView binds the sheet properties as data contexts, so most would probably be built at once anyway.

For the release step I pass a small lambda that calls Dispose, and do not constrain the generic type to IDisposable. The present code shows that every one of these objects has a callable Dispose; it does not show which interface declares it. IDisposable is the likely answer, and if that is confirmed the second argument could go later. The lambda relies only on what the code does already.

On order, I choose last built, first released. HideCommand is built last, so it is still released first, exactly as Dispose does it now. The sheets do change order among themselves: today the first sheet released after the command is one from the middle of the constructor, while afterwards SymbolSelectorSheetViewModel comes first and PlotTypeSheetViewModel last. The sheets receive shared contexts and services in their factory calls, never one another, so I expect no sheet to rely on the old order. Whether any does so indirectly through a shared context still has to be checked.

Take a concrete failure: createPriceAlertSheetViewModelFactory.Create throws. Seven sheets exist by then, from PlotTypeSheetViewModel to EditPriceAlertSheetViewModel. Under the present lines the exception escapes and none of the seven has Dispose called. Under the new ones, Own catches it, releases EditPriceAlertSheetViewModel, then DrawingsSheetViewModel, and so on back to PlotTypeSheetViewModel, and rethrows the same exception. The caller sees the same failure as before, with nothing left behind from those seven.

Now the ordinary case, where all nineteen objects are built and Dispose is called once. Today that gives nineteen calls in the handwritten order. Afterwards it gives nineteen calls, starting with HideCommand and SymbolSelectorSheetViewModel and ending with PlotTypeSheetViewModel. The handlers are still unhooked before any of this and base.Dispose still runs after it, so the comments around the teardown remain true.

There are some edges to be clear about. If the very first factory throws, the stack is empty and the exception simply passes through. Each release step is popped before it runs, so a step is never attempted twice. If a sheet's own Dispose throws, the remaining ones are skipped, as they are today; during a failed construction that second exception would replace the first. I accept this, because swallowing errors from Dispose would be a separate decision.

HideCommand belongs in the same scheme, not beside it. Its factory runs after all eighteen sheets exist, so a failure there would strand the most objects of all. The subscriptions to ChangedInMainThread come after that point, which means a failure inside Own never has handlers of this class to detach. The base class state is not touched on failure either. It probably dies with the discarded object, but what the validation adapter holds on to is worth a look.

Callers should not need to change. PhoneFullScreenChartViewModel obtains the object from a factory, calls Initialize and later Dispose, and all three keep their signatures. The sheet properties keep their names and types, and each factory gets the same arguments in the same sequence. Besides the standard collections namespace, the only other thing to bring along is the header comment, which should describe the release order and what happens when a factory throws.

A test should pin down three things with fake factories that record calls to Dispose. Full construction followed by Dispose releases all nineteen objects once each, HideCommand first and the rest in reverse order of building. A factory that throws in the middle leads to release of exactly the sheets built before it, and the exception that comes out is the same instance. A command factory that throws leads to release of all eighteen sheets. I would run the throwing case for several positions, the first factory included, since that is where the stack is empty.

@@ -5,10 +5,12 @@
  * selected-sheet value. SelectedSheet mirrors that value through a calculated field that is
  * refreshed on main-thread change events, and HideCommand clears it. Clearing the selected drawing
  * also closes the open sheet when its kind carries ClosesSheetAttribute. Callers construct, then
- * call Initialize, then Dispose, which unhooks both handlers and disposes the command and every
- * sheet view model.
+ * call Initialize, then Dispose, which unhooks both handlers and releases the command and every
+ * sheet view model, most recently built first. If a factory throws during construction, whatever
+ * was already built is released in that same order before the exception leaves the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Core.Binding.Core;
 using Core.Tools.Threading.SafeFields;
 using Mobile.AlgoModel.Chart;
@@ -49,6 +51,11 @@
     /// which can close a sheet.
     /// </summary>
     private readonly IThreadSafeContext<string> _selectedDrawingIdContext;
+    /// <summary>
+    /// One release step for each object this class has built, the most recent on top. Own adds to
+    /// it and ReleaseOwned empties it, so it always matches what is currently alive.
+    /// </summary>
+    private readonly Stack<Action> _ownedReleases = new Stack<Action>();
 
     public ChartSheetViewModel(
         INavigatableViewModel navigatableViewModelToClose,
@@ -95,61 +102,93 @@
         _selectedSheetField = CalculatedFields.CreateCalculatedField(this, nameof(SelectedSheet),
             () => _selectedSheetContext.MainThreadValue, _selectedSheetContext.MainThreadValue);
 
-        PlotTypeSheetViewModel = plotTypeSheetViewModelFactory.Create(threadSafeChartContext, chartFramePeriodContext, symbolContext);
-
-        SymbolTradeSheetViewModel = symbolTradeSheetViewModelFactory.Create(threadSafeChartContext,
-            closeScreenService, symbolContext);
-
-        OptionsSheetViewModel = optionsSheetViewModelFactory(threadSafeChartContext, chartJsonContext);
-
-        IndicatorSheetViewModel = indicatorSheetViewModelFactory.Create(mainThreadIndicatorService,
-            threadSafeChartContext, chartFramePeriodContext, chartJsonContext, symbolContext);
-
-        TradingCentralTargetSheetViewModel = tradingCentralTargetSheetViewModelFactory.Create(threadSafeChartContext,
-            closeScreenService, symbolContext);
-
-        DrawingsSheetViewModel = drawingsSheetViewModelFactory.Create(threadSafeChartContext,
-            mainThreadDrawingRepository, chartFramePeriodContext, symbolContext);
-
-        EditPriceAlertSheetViewModel = editPriceAlertSheetViewModelFactory(threadSafeChartContext, symbolContext);
-
-        CreatePriceAlertSheetViewModel = createPriceAlertSheetViewModelFactory.Create(threadSafeChartContext,
-            symbolContext, mainThreadDrawingRepository);
-
-        DrawingDetailsSheetViewModel = drawingDetailsSheetViewModelFactory.Create(threadSafeChartContext,
-            mainThreadDrawingRepository, chartFramePeriodContext, chartJsonContext);
-
-        OrderSettingsSheetViewModel = orderSettingsSheetViewModelFactory.Create(threadSafeChartContext,
-            mainThreadDrawingRepository, symbolContext);
-
-        CalculationSettingsSheetViewModel = calculationSettingsSheetViewModelFactory.Create(threadSafeChartContext,
-            mainThreadDrawingRepository, symbolContext);
-
-        RiskRewardDrawingSettingsSheetViewModel = riskRewardDrawingSettingsSheetViewModelFactory.Create(
-            threadSafeChartContext, mainThreadDrawingRepository, symbolContext);
-
-        DrawingCoordinatesSheetViewModel = drawingCoordinatesSheetViewModelFactory(threadSafeChartContext,
-            mainThreadDrawingRepository);
-
-        DrawingLevelsSheetViewModel = drawingLevelsSheetViewModelFactory(threadSafeChartContext,
-            mainThreadDrawingRepository);
-
-        PriceTimeLevelsSheetViewModel = priceTimeLevelsSheetViewModelFactory(threadSafeChartContext,
-            mainThreadDrawingRepository);
+        // Everything built from here on goes through Own, which pairs the object with its release
+        // step. The order below therefore also decides the release order, which is its reverse.
+        PlotTypeSheetViewModel = Own(
+            () => plotTypeSheetViewModelFactory.Create(threadSafeChartContext, chartFramePeriodContext, symbolContext),
+            sheet => sheet.Dispose());
+
+        SymbolTradeSheetViewModel = Own(
+            () => symbolTradeSheetViewModelFactory.Create(threadSafeChartContext, closeScreenService, symbolContext),
+            sheet => sheet.Dispose());
+
+        OptionsSheetViewModel = Own(
+            () => optionsSheetViewModelFactory(threadSafeChartContext, chartJsonContext),
+            sheet => sheet.Dispose());
+
+        IndicatorSheetViewModel = Own(
+            () => indicatorSheetViewModelFactory.Create(mainThreadIndicatorService,
+                threadSafeChartContext, chartFramePeriodContext, chartJsonContext, symbolContext),
+            sheet => sheet.Dispose());
+
+        TradingCentralTargetSheetViewModel = Own(
+            () => tradingCentralTargetSheetViewModelFactory.Create(threadSafeChartContext, closeScreenService, symbolContext),
+            sheet => sheet.Dispose());
+
+        DrawingsSheetViewModel = Own(
+            () => drawingsSheetViewModelFactory.Create(threadSafeChartContext,
+                mainThreadDrawingRepository, chartFramePeriodContext, symbolContext),
+            sheet => sheet.Dispose());
+
+        EditPriceAlertSheetViewModel = Own(
+            () => editPriceAlertSheetViewModelFactory(threadSafeChartContext, symbolContext),
+            sheet => sheet.Dispose());
+
+        CreatePriceAlertSheetViewModel = Own(
+            () => createPriceAlertSheetViewModelFactory.Create(threadSafeChartContext, symbolContext, mainThreadDrawingRepository),
+            sheet => sheet.Dispose());
+
+        DrawingDetailsSheetViewModel = Own(
+            () => drawingDetailsSheetViewModelFactory.Create(threadSafeChartContext,
+                mainThreadDrawingRepository, chartFramePeriodContext, chartJsonContext),
+            sheet => sheet.Dispose());
+
+        OrderSettingsSheetViewModel = Own(
+            () => orderSettingsSheetViewModelFactory.Create(threadSafeChartContext, mainThreadDrawingRepository, symbolContext),
+            sheet => sheet.Dispose());
+
+        CalculationSettingsSheetViewModel = Own(
+            () => calculationSettingsSheetViewModelFactory.Create(threadSafeChartContext, mainThreadDrawingRepository, symbolContext),
+            sheet => sheet.Dispose());
+
+        RiskRewardDrawingSettingsSheetViewModel = Own(
+            () => riskRewardDrawingSettingsSheetViewModelFactory.Create(threadSafeChartContext, mainThreadDrawingRepository, symbolContext),
+            sheet => sheet.Dispose());
+
+        DrawingCoordinatesSheetViewModel = Own(
+            () => drawingCoordinatesSheetViewModelFactory(threadSafeChartContext, mainThreadDrawingRepository),
+            sheet => sheet.Dispose());
+
+        DrawingLevelsSheetViewModel = Own(
+            () => drawingLevelsSheetViewModelFactory(threadSafeChartContext, mainThreadDrawingRepository),
+            sheet => sheet.Dispose());
+
+        PriceTimeLevelsSheetViewModel = Own(
+            () => priceTimeLevelsSheetViewModelFactory(threadSafeChartContext, mainThreadDrawingRepository),
+            sheet => sheet.Dispose());
 
         // Both Bbsp sheets come from the same generic factory shape. The ChartSheetKind argument
         // tells each instance which sheet kind it represents.
-        BbspNeutralTargetSheetViewModel = bbspNeutralTargetSheetViewModelFactory.Create(
-            ChartSheetKind.BbspNeutralTargetActionSheet, threadSafeChartContext, symbolContext, closeScreenService);
-
-        BbspLongShortTargetSheetViewModel = bbspLongShortTargetSheetViewModelFactory.Create(
-            ChartSheetKind.BbspLongShortTargetActionSheet, threadSafeChartContext, symbolContext, closeScreenService);
-
-        SymbolSelectorSheetViewModel = symbolSelectorSheetViewModelFactory(threadSafeChartContext, symbolContext);
+        BbspNeutralTargetSheetViewModel = Own(
+            () => bbspNeutralTargetSheetViewModelFactory.Create(
+                ChartSheetKind.BbspNeutralTargetActionSheet, threadSafeChartContext, symbolContext, closeScreenService),
+            sheet => sheet.Dispose());
+
+        BbspLongShortTargetSheetViewModel = Own(
+            () => bbspLongShortTargetSheetViewModelFactory.Create(
+                ChartSheetKind.BbspLongShortTargetActionSheet, threadSafeChartContext, symbolContext, closeScreenService),
+            sheet => sheet.Dispose());
+
+        SymbolSelectorSheetViewModel = Own(
+            () => symbolSelectorSheetViewModelFactory(threadSafeChartContext, symbolContext),
+            sheet => sheet.Dispose());
 
         // Only writes null to the context. SelectedSheet follows later, through the
         // ChangedInMainThread handler, rather than being set here directly.
-        HideCommand = mobileRelayCommandFactory.Create(() => _selectedSheetContext.SetValue(null), null, true);
+        // Built last so that it is released first, before any sheet.
+        HideCommand = Own(
+            () => mobileRelayCommandFactory.Create(() => _selectedSheetContext.SetValue(null), null, true),
+            command => command.Dispose());
 
         // Handlers are attached after every child exists, and Dispose detaches both in the same
         // pair.
@@ -223,6 +262,41 @@
     /// </summary>
     public ChartSheetKind? SelectedSheet => _selectedSheetField.Value;
 
+    /// <summary>
+    /// Builds an object and records how to release it. When the build throws, everything recorded
+    /// so far is released and the exception continues to the caller, who never receives an
+    /// instance to dispose.
+    /// </summary>
+    private TOwned Own<TOwned>(Func<TOwned> create, Action<TOwned> release)
+    {
+        TOwned owned;
+        try
+        {
+            owned = create();
+        }
+        catch
+        {
+            ReleaseOwned();
+            throw;
+        }
+
+        _ownedReleases.Push(() => release(owned));
+        return owned;
+    }
+
+    /// <summary>
+    /// Releases everything recorded by Own, most recently built first. Each step is removed before
+    /// it runs, so none is attempted twice.
+    /// </summary>
+    private void ReleaseOwned()
+    {
+        while (_ownedReleases.Count > 0)
+        {
+            Action release = _ownedReleases.Pop();
+            release();
+        }
+    }
+
     private void OnSelectedSheetContextValueChanged()
     {
         // Re-reads MainThreadValue through the field's getter. The handler runs on the main
@@ -251,25 +325,9 @@
         _selectedSheetContext.ChangedInMainThread -= OnSelectedSheetContextValueChanged;
         _selectedDrawingIdContext.ChangedInMainThread -= OnSelectedDrawingIdContextValueChanged;
 
-        HideCommand.Dispose();
-        TradingCentralTargetSheetViewModel.Dispose();
-        SymbolTradeSheetViewModel.Dispose();
-        PlotTypeSheetViewModel.Dispose();
-        OptionsSheetViewModel.Dispose();
-        IndicatorSheetViewModel.Dispose();
-        DrawingsSheetViewModel.Dispose();
-        EditPriceAlertSheetViewModel.Dispose();
-        CreatePriceAlertSheetViewModel.Dispose();
-        BbspNeutralTargetSheetViewModel.Dispose();
-        BbspLongShortTargetSheetViewModel.Dispose();
-        DrawingDetailsSheetViewModel.Dispose();
-        DrawingCoordinatesSheetViewModel.Dispose();
-        DrawingLevelsSheetViewModel.Dispose();
-        PriceTimeLevelsSheetViewModel.Dispose();
-        SymbolSelectorSheetViewModel.Dispose();
-        OrderSettingsSheetViewModel.Dispose();
-        CalculationSettingsSheetViewModel.Dispose();
-        RiskRewardDrawingSettingsSheetViewModel.Dispose();
+        // Covers the command and every sheet, because the constructor builds all of them through
+        // Own. The command goes first and the plot type sheet last.
+        ReleaseOwned();
 
         // Base disposal runs last, after every child and the command are disposed.
         base.Dispose();
